The colour profile dialog can change the main window's colours in two ways, by loading a saved profile or by resetting to the defaults. Either one overwrites the current colours with no way back. If the user loads the wrong file or resets by mistake, the colours they had are gone unless they saved them first. The dialog should offer an undo that puts back the colours the window had before this visit to the dialog changed them. Undo should only be available once something has actually changed.

The dialog acts on its owner through three buttons. Save writes the owner's BackColor and ForeColor as ARGB integers to a text file and changes nothing on screen. Default copies both colours from a temporary Form1. Load parses the first two lines of a chosen file and assigns both colours. Default and Load write straight into base.Owner.BackColor and base.Owner.ForeColor. Nothing keeps the values they replace. After one wrong click, the only ways forward are the designer defaults or another file that the user happens to have saved.

What I want is a fourth button, "UNDO COLOR CHANGES". It restores the colours the owner had before the first change made during this dialog's lifetime. The main window opens a fresh ColorProfileForm for every visit with ShowDialog(this). So the originals belong naturally in instance fields: OriginalBackColor, OriginalForeColor, and a flag OriginalColorsStored that says whether they have been captured.

The obvious place to capture the originals would be form load. But the tests build the form with an object initializer that sets Owner and then drive it through PerformClick, without ever showing it. A load handler would never run there. So I capture lazily. ColorProf_RememberColors runs just before either changing path assigns anything. The first time, it stores the owner's current colours and sets the flag. Every time, it enables the undo button. Later loads or resets do not overwrite the stored pair. Undo therefore always goes back to the state from before this visit, not just one step back.

The button starts with Enabled set to false, so before any change it cannot be clicked. PerformClick on a disabled button does nothing, so pressing it early is harmless. ColorProf_RevertColors puts the stored pair back and disables the button again. It leaves the flag set, because the originals have not changed. A later load or reset re-enables undo, and undo still goes back to the same starting colours. The revert routine also checks the flag itself rather than trusting the button state alone.

In the load path, the remember call goes after both int.Parse calls and before the assignments. A file with one line, or with text that is not a number, still lands in the catch before anything is recorded, and the undo button stays as it was. The comment about a bad second line is extended to say this. If an assignment itself throws after a successful parse, undo is already enabled. That is harmless, because restoring the stored colours is always valid. In the default path, the call sits inside the using block, just before the two assignments copied from the temporary Form1.

Layout follows the existing pattern. Buttons sit at x 14 and y 36, 93 and 150, each 317 by 36, with the same margin. The new one goes at y 207 with TabIndex 3. The client height grows from 222 to 279, which keeps the same 57-pixel step and the same bottom gap. The button is added to Controls ahead of the others, matching the reverse order already used there. The header comment's promise that every button calls one routine that touches base.Owner still holds.

Here is an example. Suppose the owner's background is FromArgb(48, 56, 69), which is -13617083 as ToArgb. The user loads a file whose lines are -16777216 and -1. Today the window becomes black with white text, and the previous background can only come back through the defaults or another saved file. With the undo button, it is enabled after that load, and pressing it sets the background back to -13617083 and the text to its earlier value. Now suppose the user loads that file and then presses Default. Undo still returns to -13617083, not to black.

A test should build Form1, give it some distinctive colours, and open ColorProfileForm with that owner. It should check that the undo button starts disabled, press the default button, then press the undo button. The owner's colours should equal the distinctive ones again and the undo button should be disabled. A second case should press Default twice before undoing, to pin down that only the first capture counts. The existing Press helper reaches buttons by field name, so it works with ColorProfRevertButton unchanged.

@@ -18,9 +18,15 @@
         private Button ColorProfSaveButton;
         private Button ColorProfLoadButton;
         private Button ColorProfDefaultButton;
+        private Button ColorProfRevertButton;
         private SaveFileDialog ColorSaveFileDialog;
         private OpenFileDialog ColorOpenFileDialog;
         private System.ComponentModel.Container components;
+        // The owner's colours from before this form first changed them; only meaningful once
+        // OriginalColorsStored is true.
+        private System.Drawing.Color OriginalBackColor;
+        private System.Drawing.Color OriginalForeColor;
+        private bool OriginalColorsStored;
 
         [DllImport("user32.dll", EntryPoint = "LoadIconW", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadIconW(IntPtr hInstance, IntPtr lpIconName);
@@ -107,6 +113,16 @@
             this.ColorProfDefaultButton.Text = "LOAD DEFAULT COLOR SETTINGS";
             this.ColorProfDefaultButton.UseVisualStyleBackColor = true;
             this.ColorProfDefaultButton.Click += new EventHandler(this.ColorProfDefaultButton_Click);
+            this.ColorProfRevertButton = new Button();
+            this.ColorProfRevertButton.Enabled = false;
+            this.ColorProfRevertButton.Location = new System.Drawing.Point(14, 207);
+            this.ColorProfRevertButton.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            this.ColorProfRevertButton.Name = "ColorProfRevertButton";
+            this.ColorProfRevertButton.Size = new System.Drawing.Size(317, 36);
+            this.ColorProfRevertButton.TabIndex = 3;
+            this.ColorProfRevertButton.Text = "UNDO COLOR CHANGES";
+            this.ColorProfRevertButton.UseVisualStyleBackColor = true;
+            this.ColorProfRevertButton.Click += new EventHandler(this.ColorProfRevertButton_Click);
             this.ColorSaveFileDialog.DefaultExt = "txt";
             this.ColorSaveFileDialog.Filter = "Text Files | *.txt";
             this.ColorSaveFileDialog.InitialDirectory = "c:\\";
@@ -117,7 +133,8 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(10f, 18f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = System.Drawing.Color.FromArgb(48, 56, 69);
-            base.ClientSize = new System.Drawing.Size(354, 222);
+            base.ClientSize = new System.Drawing.Size(354, 279);
+            base.Controls.Add(this.ColorProfRevertButton);
             base.Controls.Add(this.ColorProfDefaultButton);
             base.Controls.Add(this.ColorProfLoadButton);
             base.Controls.Add(this.ColorProfSaveButton);
@@ -150,9 +167,41 @@
             {
                 // Only the temporary instance's two colour properties are copied; the using block
                 // disposes it straight after.
+                this.ColorProf_RememberColors();
                 base.Owner.BackColor = form.BackColor;
                 base.Owner.ForeColor = form.ForeColor;
             }
+        }
+
+        private void ColorProfRevertButton_Click(object sender, EventArgs e)
+        {
+            this.ColorProf_RevertColors();
+        }
+
+        /// <summary>
+        /// Records the owner's colours the first time this form is about to change them, and
+        /// enables the undo button from then on.
+        /// </summary>
+        private void ColorProf_RememberColors()
+        {
+            if (!this.OriginalColorsStored)
+            {
+                this.OriginalBackColor = base.Owner.BackColor;
+                this.OriginalForeColor = base.Owner.ForeColor;
+                this.OriginalColorsStored = true;
+            }
+            this.ColorProfRevertButton.Enabled = true;
+        }
+
+        /// <summary>Puts back the colours the owner had before this form first changed them.</summary>
+        private void ColorProf_RevertColors()
+        {
+            if (this.OriginalColorsStored)
+            {
+                base.Owner.BackColor = this.OriginalBackColor;
+                base.Owner.ForeColor = this.OriginalForeColor;
+            }
+            this.ColorProfRevertButton.Enabled = false;
         }
 
         /// <summary>Saves the main window's background and text colour (ARGB), a line each.</summary>
@@ -181,7 +230,8 @@
                     System.Drawing.Color back = System.Drawing.Color.FromArgb(int.Parse(lines[0]));
                     System.Drawing.Color text = System.Drawing.Color.FromArgb(int.Parse(lines[1]));
                     // Both values are parsed before either is assigned, so a bad second line also
-                    // leaves the background untouched.
+                    // leaves the background untouched and the undo button as it was.
+                    this.ColorProf_RememberColors();
                     base.Owner.BackColor = back;
                     base.Owner.ForeColor = text;
                 }
